A misconfigured door maze fails with no clear message. If goodDoorIndex does not match any entry of Doors, no door can ever be correct. A click reaching the handler from an object outside Doors crashes with an index error. So does a wrong door that has no BoxCollider2D, or an empty Doors slot. Each case should report what is wrong and on which object.

Correctness in ClickedDoor depends entirely on `System.Array.IndexOf(Doors, target)` matching `goodDoorIndex`, but nothing checks that these two agree. If goodDoorIndex is 3 and Doors has three entries, every click falls into the wrong-door branch. The player loses lives until `die(0)`, and the console says only "Bad Click" and "END GAME BAD". The scene code adds this component with `AddComponent<MapSequence>()` and fills the fields by hand, so an off-by-one there is easy to make. Start is the right place to catch it. It already walks Doors once, and a single error at start-up names the object, the index and the array length.

The click path has two more weak points. If the target is not in Doors, IndexOf returns -1. That goes to the else branch, and `Doors[-1]` throws an IndexOutOfRangeException that says nothing about the maze. With goodDoorIndex set to -1, the same stray click would even count as a correct answer. I return early with an error for any negative index. This puts the check before the goodDoorIndex comparison and closes both cases. No life is lost, and that matches today's outcome, because the exception is thrown before the sound plays or `decreaseLifes` runs.

The second point is the BoxCollider2D lookup. A door without that collider gives a NullReferenceException, and the life is never deducted. I keep the lookup, but guard it and log a warning that the door can cost a life again. The wrong-click logic then still runs.

I also skip null entries in Doors with an error. Today the first empty slot throws inside the foreach, and the doors after it never get their MouseEvent subscription. That is worse than one broken slot. I considered validating all of this only lazily at click time. I rejected that because a bad goodDoorIndex never throws anything; it only makes the game unwinnable, so it has to be reported up front.

A test should cover three things. First, an out-of-range goodDoorIndex logs one error from Start. Second, a click from an object outside Doors logs an error and leaves lives unchanged. Third, a wrong door without a collider still decrements lives.

@@ -30,7 +30,14 @@
 	// Use this for initialization
 	void Start ()
 	{
+		if (goodDoorIndex < 0 || goodDoorIndex >= Doors.Length) {
+			Debug.LogError ("MapSequence on " + name + ": goodDoorIndex " + goodDoorIndex + " is outside Doors (length " + Doors.Length + "), so no door can be correct.", this);
+		}
 		foreach (GameObject door in Doors) {
+			if (door == null) {
+				Debug.LogError ("MapSequence on " + name + ": Doors contains an empty entry.", this);
+				continue;
+			}
 			door.GetOrAddComponent<MouseEventSystem>().MouseEvent += ClickedDoor;
 		}
 	}
@@ -41,6 +48,10 @@
 				// The clicked door's position in Doors decides correctness, so goodDoorIndex must
 				// be that array index.
 				int index = System.Array.IndexOf(Doors, target);
+				if (index < 0) {
+					Debug.LogError ("MapSequence on " + name + ": clicked object " + (target != null ? target.name : "null") + " is not one of Doors.", this);
+					return;
+				}
 				if (index == goodDoorIndex) {
 					canClick = false;
 					Instantiate (starsEffect, transform.parent.position, transform.rotation);
@@ -50,7 +61,12 @@
 					StartCoroutine (showLight ());
 				} else {
 					// Disabling the collider stops the same wrong door from costing a second life.
-					Doors[index].GetComponent<BoxCollider2D>().enabled = false;
+					BoxCollider2D doorCollider = Doors[index].GetComponent<BoxCollider2D>();
+					if (doorCollider != null) {
+						doorCollider.enabled = false;
+					} else {
+						Debug.LogWarning ("MapSequence on " + name + ": door " + Doors[index].name + " has no BoxCollider2D, so it can cost another life.", this);
+					}
 					Debug.Log ("Bad Click");
 					mainScript.sManager.Play (mainScript.badClickClip);
 
